A return call object that carries user data always writes it into the caller's input dictionary under the fixed entry "UserData". A caller that already uses that entry for its own value loses it when the call is raised. Let whoever constructs the return call optionally choose the entry name, so both values reach the handler. Existing constructor calls must keep using "UserData", and a null name should be refused at construction.

When a return call holds user data, raising it assigns that object to InData["UserData"] just before the handlers run. The key is a literal in the method that raises the event, and neither constructor offers any say in it. The indexer assignment replaces whatever was there, and the comment beside it already admits that an existing entry is overwritten and that the key stays in the caller's dictionary afterwards. So the collision is a known property of this code, with no way for the code that builds the object to avoid it.

A concrete case: the object is built with user data 42, and the caller raises it with InData holding "UserData" mapped to "view-7". Today the handler finds 42 under "UserData", and "view-7" is gone both for the handler and for the caller once the call returns. If the object is instead built with the key "WallContext", the handler finds "view-7" under "UserData" and 42 under "WallContext". Built through the two-argument constructor, the same input still gives 42 under "UserData", exactly as now.

I considered leaving an existing entry alone when the key is already taken, or restoring the old value after the handlers return. The first would silently withhold the user data from a handler that expects it, and the second would still hide the caller's value while the handler runs. Both would also alter results for code that works today. The key belongs with the user data: whoever supplies the object knows which name its handler reads, so a third constructor parameter is the natural spot. A settable property would allow the name to change between two raises, which nobody needs, so I keep it in a readonly field.

The two present constructors pass the default key on to the new one, which keeps the assignments in one place and leaves their signatures untouched. Handlers elsewhere probably look up "UserData" by that literal, so the default has to remain that exact text. A null key would otherwise surface only as an exception from the dictionary at raise time, far from the mistake, and only when user data is present. I reject it in the new constructor with ArgumentNullException, even if the user data itself is null. An empty string is a legal dictionary key, so I let it through. The chosen key can still collide with an entry of the same name, and it still remains in InData after the call; the comments have to say so in terms of the chosen key.

Tests should pin down that the one- and two-argument constructors behave as before, including that null user data leaves InData as the caller built it. They should also check that a custom key delivers the user data while a caller's own "UserData" entry survives, that no "UserData" entry appears when a custom key is used and the caller supplied none, and that a null key throws at construction.

@@ -339,21 +339,36 @@
     {
         protected NSIWReturnHandler OnListenerEvent;
         /// <summary>
-        /// Extra value handed to handlers under the key UserData. When it is null, InData is left
-        /// as the caller built it.
+        /// Extra value handed to handlers under the key in m_UserDataKey. When it is null, InData
+        /// is left as the caller built it.
         /// </summary>
         protected Object m_UserData;
+        private const string DefaultUserDataKey = "UserData";
+        private readonly string m_UserDataKey;
 
         public NSIWReturnCallManaged(NSIWReturnHandler _d, Object userData)
-        {
+            : this(_d, userData, DefaultUserDataKey)
+        {
+        }
+
+        public NSIWReturnCallManaged(NSIWReturnHandler _d)
+            : this(_d, null, DefaultUserDataKey)
+        {
+        }
+
+        /// <summary>
+        /// Hands userData to handlers under userDataKey instead of UserData, for callers whose
+        /// input dictionary already has a UserData entry of its own. The key must not be null.
+        /// </summary>
+        public NSIWReturnCallManaged(NSIWReturnHandler _d, Object userData, string userDataKey)
+        {
+            if (userDataKey == null)
+            {
+                throw new ArgumentNullException("userDataKey");
+            }
             this.ListenerEvent += _d;
             m_UserData = userData;
-        }
-
-        public NSIWReturnCallManaged(NSIWReturnHandler _d)
-        {
-            this.ListenerEvent += _d;
-            m_UserData = null;
+            m_UserDataKey = userDataKey;
         }
 
 
@@ -383,9 +398,9 @@
             {
                 if (m_UserData != null)
                 {
-                    // This writes into the caller's dictionary and overwrites any existing
-                    // UserData entry, so the key remains after the call returns.
-                    InData["UserData"] = m_UserData;
+                    // This writes into the caller's dictionary and overwrites any existing entry
+                    // under the chosen key, so the key remains after the call returns.
+                    InData[m_UserDataKey] = m_UserData;
                 }
                 OnListenerEvent(InData, OutData);
             }
